Pinch zoom on the map feels wrong. Any widening of the fingers, however slight, adds the same fixed step, and a frame in which the distance stays the same zooms out. Lifting one finger after a pinch makes the map jump, because the next drag frame measures from a stale point. The tiles are refreshed only when the second finger lifts, not the first. There is also no way to zoom with a mouse. Zoom should follow how far the fingers spread, hold steady when they do not move apart, and work with the wheel on desktop.

In the two-touch branch of OnMouseDrag, the code only looks at the sign of dis - lastDis. A positive value adds MAP.iScaleVar * scaleDump. Anything else subtracts it, and that includes zero. At iScale 3 and the comment's iScaleVar of 1, fingers going from 200 to 201 pixels give 3.1. Fingers held at exactly 200 pixels while both report Moved give 2.9. A large spread from 200 to 300 in one frame also only reaches 3.1. So the zoom rate depends on the frame rate rather than the gesture, and resting fingers drift the map outward.

I want the scale to follow the ratio of the distances, MAP.iScale * dis / lastDis. With the same inputs, 200 to 201 gives 3.015. 200 to 300 gives 4.5 before Mathf.Clamp limits it to MAP.iScaleMax. An unchanged 200 leaves 3 alone. I skip the step when dis equals lastDis or when lastDis is not positive. Coinciding fingers would otherwise divide by zero, and a NaN scale would reach localScale. I also considered keeping the fixed step but using a dead zone around zero. That would still ignore how far the fingers move, so the ratio is the better fit for a pinch.

The reference distance is a second weakness. lastDis is set only when touchTwo.phase is Began in a drag frame or after a frame in which both fingers moved. If that frame is missed, the first Moved frame compares against whatever an earlier pinch left behind. With a ratio, that stale value would cause a big jump. I add a bPinching flag. The two-touch branch resets lastDis whenever the flag is not yet set, as well as on Began. OnMouseDown clears the flag, so every new press starts clean. I compute dis once at the top of the branch, since both the reset and the scaling need it.

The jump after a pinch comes from the single-pointer branch. Within OnMouseDrag, vMouseDownPos is only updated there. During the pinch it keeps the point from before the second finger landed. When touchCount drops back to 1, vM becomes the whole distance travelled since then. That shift goes into fMapX/fMapY, the tiles and the range sprite all at once. Since bPinching is still set when that first one-finger frame arrives, I zero vM for that frame and clear the flag. The existing line vMouseDownPos = vMousePos then makes the current position the new anchor. The map stays put and the following frames move normally. The comment about vM being the change since the previous frame stays true.

The refresh on release only checks touchTwo.phase. If the first finger lifts instead, nothing refreshes until a later one-finger frame runs. If both lift together, that frame may never come. Checking touchOne.phase for Ended as well covers both cases.

For desktop I add OnMouseOver. Unity calls it every frame while the pointer is over the same collider that OnMouseDown already needs. It reads Input.mouseScrollDelta.y and returns early at zero. Otherwise it steps the scale by wheel * MAP.iScaleVar * scaleDump and calls MAP.MapRefresh. That gives scaleDump a clear job now that the pinch no longer uses it. One notch up at iScale 3 with iScaleVar 1 gives 3.1, the same step the pinch used to take. On touch devices the scroll delta is probably always zero, so it does nothing there.

The clamp, the parent localScale and the "x" label were written inline in the pinch branch. Both zoom paths now need them, so I move them into one ApplyScale method. The header comment describes a fixed step per frame and a refresh on the second finger only. I rewrite it to describe the ratio, either-finger refresh, the wheel and the fresh anchor after a pinch.

The existing player code calls tile.OnMouseDown() and then tile.OnMouseDrag() on the same component. Neither signature changes. A test should check several things. First, a steady finger distance leaves iScale unchanged. Second, 200 to 201 at scale 3 gives 3.015. Third, a ratio past iScaleMax clamps. Fourth, the first one-finger frame after a pinch leaves fMapX and fMapY untouched. Fifth, OnMouseDown followed by a single drag still shifts the map exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Turns pointer input on the map into zoom and pan. With two touches, each frame in which both
- * fingers move steps MAP.iScale by a fixed amount, rescales the parent transform and relabels the
- * zoom, and the tiles are refreshed when the second finger lifts. With one pointer, each drag
- * frame shifts the map centre, the loaded tiles and the range sprite by the movement since the
- * last frame, then calls MAP.MapRefresh. OnMouseDown must run before the first drag frame so that
- * vMouseDownPos holds a start point.
+ * fingers move scales MAP.iScale by the ratio of the new finger distance to the last one, rescales
+ * the parent transform and relabels the zoom, and the tiles are refreshed when either finger lifts.
+ * Turning the mouse wheel over the map steps MAP.iScale by iScaleVar*scaleDump per notch. With one
+ * pointer, each drag frame shifts the map centre, the loaded tiles and the range sprite by the
+ * movement since the last frame, then calls MAP.MapRefresh. OnMouseDown must run before the first
+ * drag frame so that vMouseDownPos holds a start point; when a pinch drops back to one finger the
+ * start point is taken afresh so the map does not jump.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,7 @@
 {
     public MAP MAP;                                 
     public GameObject go_Map;
+    bool bPinching;                                 // 兩指縮放中
     public Vector3 vMouseDownPos, vMousePos;        
     public float lastDis;                           
     public Text Tst;
@@ -19,28 +22,26 @@
     public void OnMouseDown()
     {   
         ConvertMousePos(out vMouseDownPos);
+        bPinching = false;
     }
     public void OnMouseDrag()
     {
         if(Input.touchCount >1){                // 兩支觸控
             Touch touchOne = Input.GetTouch(0);         
             Touch touchTwo = Input.GetTouch(1);         
-            if (touchTwo.phase == TouchPhase.Began){    
-                lastDis = Vector2.Distance(touchOne.position, touchTwo.position);
+            float dis = Vector2.Distance(touchOne.position, touchTwo.position);
+            if (touchTwo.phase == TouchPhase.Began || !bPinching){
+                // A pinch whose Began frame ran no drag still needs a fresh reference distance.
+                lastDis = dis;
+                bPinching = true;
             }else if (touchOne.phase == TouchPhase.Moved && touchTwo.phase == TouchPhase.Moved){
-                float dis = Vector2.Distance(touchOne.position, touchTwo.position);
-                // Only the sign of the change counts. Any widening adds iScaleVar*scaleDump, e.g.
-                // 3 + 1*0.1 = 3.1, and no change or narrowing subtracts it.
-                if (dis - lastDis > 0){
-                    MAP.iScale = MAP.iScale + (MAP.iScaleVar * scaleDump);
-                }else{
-                    MAP.iScale = MAP.iScale - (MAP.iScaleVar * scaleDump);
+                // The scale follows the spread of the fingers, e.g. 200 to 201 pixels at iScale 3
+                // gives 3*201/200 = 3.015, and an unchanged distance leaves the scale alone.
+                if (lastDis > 0 && dis != lastDis){
+                    ApplyScale(MAP.iScale * dis / lastDis);
                 }
-                MAP.iScale = Mathf.Clamp(MAP.iScale, MAP.iScaleMin, MAP.iScaleMax);
-                transform.parent.transform.localScale = new Vector3(MAP.iScale, MAP.iScale, 1);
-                MAP.textScale.text=("x" + MAP.iScale);
                 lastDis = dis;
-            }else if(touchTwo.phase == TouchPhase.Ended){   // 放開時
+            }else if(touchOne.phase == TouchPhase.Ended || touchTwo.phase == TouchPhase.Ended){   // 放開時
                 MAP.MapRefresh();
             }
         }else{                                      
@@ -48,6 +49,11 @@
             // Offset since the last frame in world units; fMapX/fMapY are in map pixels, hence *100 for
             // pixels-per-unit and /iScale to undo zoom.
             Vector3 vM =vMouseDownPos - vMousePos;
+            if(bPinching){
+                // The start point is stale after a pinch; restart from here without shifting the map.
+                vM = Vector3.zero;
+                bPinching = false;
+            }
             // Moving the start point each frame makes vM the change since the previous frame
             // rather than since the press.
             vMouseDownPos = vMousePos;
@@ -65,6 +71,22 @@
             MAP.MapRefresh();
         }
     }
+    public void OnMouseOver()
+    {
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel == 0){
+            return;
+        }
+        // One notch steps the scale by iScaleVar*scaleDump, e.g. 3 + 1*0.1 = 3.1.
+        ApplyScale(MAP.iScale + wheel * MAP.iScaleVar * scaleDump);
+        MAP.MapRefresh();
+    }
+    public void ApplyScale(float fScale)
+    {
+        MAP.iScale = Mathf.Clamp(fScale, MAP.iScaleMin, MAP.iScaleMax);
+        transform.parent.transform.localScale = new Vector3(MAP.iScale, MAP.iScale, 1);
+        MAP.textScale.text=("x" + MAP.iScale);
+    }
     public void ConvertMousePos(out Vector3 v)
     {
         v = Camera.main.ScreenToWorldPoint(Input.mousePosition);
